The six residual-stock recipes here each carry their own copy of the same phase timings and texts, failing phase and Hammer tool, and each writes its input weight, material and product key a second time inside the descriptive text. Rewording one phase means six matching changes, and adjusting a weight in only one spot leaves the recipe contradicting its own description. The shared work should be stated once, and each description should always agree with the amounts it describes. All six recipes must still come out exactly as they do today, as independent objects.

Each of the six recipe methods ends with the same run of assignments: a failing phase of 3, an array of three phases, one commodity input, one Hammer tool and one item product. The phases are identical everywhere: 30, 45 and 45, all at Rest exertion, with the same inspect, shape and finish wording. The tool entry is identical too. Only the weight, the material, the product key and the product's short description vary.

That leaves two separate problems. The first is plain repetition. The comment above the pouch's phases admits that a wording change has to be made in each method, and nothing in the code complains if one is missed. A player would then see five recipes with the new text and one with the old.

The second is quieter, because it sits inside a single recipe. The clothes pack passes 480d to CatalogueCommodityRecipeInput and then spells out "480 grams of linen" in the Compatibility projection next to it. The product line does likewise with the item key, once as the argument and once after the @ sign. These are two statements of one fact with nothing linking them.

Take a concrete change. If I raise the clothes pack to 500d in the present lines and forget the string, the input asks for 500 while its projection still says "480 grams of linen". With the weight passed once, 500d gives an input of 500 and the text "500 grams of linen", and there is no second place to forget.

So I want one private method, SetStockPreparationWork, that takes the definition, the grams, the material, the item key and the short description, and fills in the failing phase, phases, input, tool and product. Each recipe then has one call carrying its four distinguishing values. The cupboard becomes 5850d, "cedar", its key and "a cedar spice cupboard", which is all that is really particular to it in that stretch.

I considered going further and building the entire definition in one place from a table of names. That would shorten things more, but it would also hide the era, gate and prog settings that the methods spell out deliberately, and it would touch text such as Name and Blurb that does not suffer from the mismatch. The work section is where both kinds of duplication meet, so I stop there.

I also considered static arrays for the phases and the tool, which would remove the repetition with even less code. The trouble is that the recipes would then hold the same phase and tool objects, and a consumer that altered one definition could affect the others. Building new arrays on every call keeps each returned definition independent, as it is now.

FailPhase belongs with the phases. Its value of 3 only means something because there are three of them, and the last is the only one whose success and failure texts differ. Setting both side by side means anyone adding a fourth phase meets the number straight away. Interruptable and the empty FailProducts array say nothing about the phase list or the weights, so I leave them in each recipe.

Formatting the weight needs a little care. The values today are whole numbers, and a double such as 7125 formats as "7125" with no group separator, so the chest still reads "7125 grams of cedar". A fractional weight, though, would pick up a decimal comma under some cultures. FormattableString.Invariant avoids that, and it comes from System, which is already imported.

The product text follows the same pattern. For the sachet, the key medieval_domestic_spice_sachet and the description "a spice sachet" give "1x a spice sachet (@medieval_domestic_spice_sachet)", character for character what is written now. The quantity stays a literal 1 beside the literal "1x", since every one of these recipes makes a single item and a quantity parameter would have no use yet.

One duplicate remains on purpose. The metadata of each recipe still names its product with the item: prefix, so renaming a product still means changing that entry as well as the argument in the call. The comments in the clothes pack and the cupboard that warn about this point at CatalogueItemRecipeProduct, which those methods will no longer construct directly, so they should name the new method instead. The clothes pack summary also claims that every value is assigned right there, and that has to be reworded.

The assignment order shifts slightly, because FailPhase is now set just after Interruptable instead of just before it. That matters only if a setter on CatalogueRecipeDefinition reacts to other properties, which is improbable for a plain definition object but worth a glance. The class is also partial, so I should check that no other part already declares a method with the same name and parameters.

Public signatures do not move: all six methods keep their names, take no arguments and return a CatalogueRecipeDefinition. Whatever collects them should therefore notice nothing, unless it enumerates non-public methods by reflection, in which case the new one, which returns void and takes parameters, would probably need to be filtered out. That seems unlikely but is cheap to confirm.

A test should pin the results and not the structure. For each recipe it would check the failing phase, the three durations and texts, the input weight and material, the tool, the product key and both projection strings against today's literals: 480, 41 and 21 grams of linen, and 5850, 7125 and 1800 grams of cedar. It should also call one method twice and confirm that the phase arrays are different instances, and run once under a culture with a decimal comma to confirm that the strings do not change.

@@ -17,16 +17,44 @@
 public static partial class Recipes07Stock
 {
 	/// <summary>
+	/// Fills in the work shared by every recipe in this file: the three timed phases and the phase
+	/// that can fail, one commodity input, the held Hammer tool and one finished item. The
+	/// Compatibility texts are built from the same arguments as the values they describe, so the
+	/// two cannot drift apart. Every call builds new arrays, so no two definitions share them.
+	/// </summary>
+	private static void SetStockPreparationWork(CatalogueRecipeDefinition definition, double grams, string material, string itemKey, string itemSdesc)
+	{
+		// FailPhase 3 points at the last of the three phases, which is the only phase whose two
+		// texts differ. Adding or removing a phase means revisiting this number.
+		definition.FailPhase = 3;
+		// Each phase takes a duration, two texts, an exertion level and a trailing number that is
+		// 0 here. The durations add up to 120 for the whole craft, whatever the input weight.
+		definition.Phases = new[]
+		{
+			new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0d),
+			new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0d),
+			new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0d)
+		};
+		// The weight is formatted invariantly so the text does not depend on the seeding culture.
+		// The casts on the lone elements make new[] infer the base type for each array.
+		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection(FormattableString.Invariant($"{grams} grams of {material}"), new string[0]), QualityWeight = 1d } };
+		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } };
+		// MaterialDefiningInputIndex is null, so no input is marked as the one that sets the
+		// material of the product.
+		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct(itemKey, 1, null) { Compatibility = new CatalogueImportProjection($"1x {itemSdesc} (@{itemKey})", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+	}
+
+	/// <summary>
 	/// Returns a recipe that turns 480 grams of linen into one spare-clothes pack while an item
-	/// with the Hammer tag is held. Properties are assigned one by one, including nulls and falses,
-	/// so each value this recipe relies on is visible here rather than left to the defaults of
-	/// CatalogueRecipeDefinition.
+	/// with the Hammer tag is held. Nulls and falses are assigned explicitly rather than left to
+	/// the defaults of CatalogueRecipeDefinition; the phases, input, tool and product are filled in
+	/// by SetStockPreparationWork.
 	/// </summary>
 	public static CatalogueRecipeDefinition ResidualStockPrepareSpareClothesPack()
 	{
 		var definition = new CatalogueRecipeDefinition();
 		// The metadata tags name three eras, while RequiredAnyEra below lists only medieval. The
-		// key after the item: prefix is the same key passed to CatalogueItemRecipeProduct further
+		// key after the item: prefix is the same key passed to SetStockPreparationWork further
 		// down, so renaming the product means changing both places.
 		definition.Metadata = new CatalogueMetadata("Residual Stock/prepare spare-clothes pack", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_spare_clothes_pack" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.NonStableReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
 		// A single-element array, so medieval is the only era given here even though the metadata
@@ -56,30 +84,8 @@
 		definition.Difficulty = Difficulty.Normal;
 		definition.Threshold = Outcome.MinorPass;
 		definition.FreeChecks = 5;
-		// FailPhase 3 points at the last of the three phases below, which is the only phase whose
-		// two texts differ.
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// Each phase takes a duration, two texts, an exertion level and a trailing number that is
-		// 0 here. The durations 30, 45 and 45 add up to 120 for the whole craft, and every phase
-		// is at Rest exertion.
-		definition.Phases = new[]
-		{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0d)
-};
-		// The cast on the lone element makes new[] infer CatalogueRecipeInput as the array type.
-		// The amount 480 and the name linen appear both in the constructor and in the
-		// Compatibility text, so editing one without the other leaves them out of step.
-		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(480d, "linen", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("480 grams of linen", new string[0]), QualityWeight = 1d } };
-		// One tool, matched by tag and required in the Held state. Its QualityWeight of 1 equals
-		// the input's, and UseToolDuration is true.
-		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } };
-		// Makes one item of the key named in the metadata. IsFailProduct is false and
-		// MaterialDefiningInputIndex is null, so no input is marked as the one that sets the
-		// material.
-		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("medieval_domestic_spare_clothes_pack", 1, null) { Compatibility = new CatalogueImportProjection("1x a spare-clothes pack (@medieval_domestic_spare_clothes_pack)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Interruptable = false;
+		SetStockPreparationWork(definition, 480d, "linen", "medieval_domestic_spare_clothes_pack", "a spare-clothes pack");
 		// An empty array rather than null, so a failed attempt lists no fail products.
 		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
@@ -93,7 +99,7 @@
 	{
 		var definition = new CatalogueRecipeDefinition();
 		// As in the other methods, the item key here and the product key passed to
-		// CatalogueItemRecipeProduct must be changed together.
+		// SetStockPreparationWork must be changed together.
 		definition.Metadata = new CatalogueMetadata("Residual Stock/prepare cedar spice cupboard", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_domestic_spice_cupboard" }, ItemSeederOwnershipPolicy.Owned, CatalogueReadiness.NonStableReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", new string[0]);
 		definition.RequiredAnyEra = new[] { "medieval" };
 		definition.IndustrialCaptureOnly = false;
@@ -117,19 +123,8 @@
 		definition.Difficulty = Difficulty.Normal;
 		definition.Threshold = Outcome.MinorPass;
 		definition.FreeChecks = 5;
-		// FailPhase 3 matches the length of the three-element Phases array that follows.
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new[]
-		{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0d)
-};
-		// 5850 grams of cedar, written both as 5850d and inside the Compatibility text.
-		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(5850d, "cedar", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("5850 grams of cedar", new string[0]), QualityWeight = 1d } };
-		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } };
-		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("medieval_domestic_spice_cupboard", 1, null) { Compatibility = new CatalogueImportProjection("1x a cedar spice cupboard (@medieval_domestic_spice_cupboard)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Interruptable = false;
+		SetStockPreparationWork(definition, 5850d, "cedar", "medieval_domestic_spice_cupboard", "a cedar spice cupboard");
 		// No fail products; a botched cupboard lists nothing to return from the 5850 grams.
 		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
@@ -167,21 +162,8 @@
 		definition.Difficulty = Difficulty.Normal;
 		definition.Threshold = Outcome.MinorPass;
 		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// Same three phases as the other recipes, so the larger input does not lengthen the craft;
-		// it still totals 30 + 45 + 45 = 120.
-		definition.Phases = new[]
-		{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0d)
-};
-		// 7125 grams of cedar; the Compatibility text repeats that figure.
-		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(7125d, "cedar", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("7125 grams of cedar", new string[0]), QualityWeight = 1d } };
-		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } };
-		// The quantity argument is 1, and the Compatibility text begins with "1x" to match it.
-		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("medieval_domestic_spice_drawer_chest", 1, null) { Compatibility = new CatalogueImportProjection("1x a spice drawer chest (@medieval_domestic_spice_drawer_chest)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Interruptable = false;
+		SetStockPreparationWork(definition, 7125d, "cedar", "medieval_domestic_spice_drawer_chest", "a spice drawer chest");
 		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
 	}
@@ -218,21 +200,8 @@
 		definition.Difficulty = Difficulty.Normal;
 		definition.Threshold = Outcome.MinorPass;
 		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		// The phase texts are copied verbatim across all six methods, so a wording change has to
-		// be made in each one.
-		definition.Phases = new[]
-		{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0d)
-};
-		// 41 grams of linen, with no characteristic requirements (an empty array with mode None).
-		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(41d, "linen", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("41 grams of linen", new string[0]), QualityWeight = 1d } };
-		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } };
-		// The item key matches the metadata entry item:medieval_domestic_spice_pinch_pouch.
-		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("medieval_domestic_spice_pinch_pouch", 1, null) { Compatibility = new CatalogueImportProjection("1x a spice-pinch pouch (@medieval_domestic_spice_pinch_pouch)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Interruptable = false;
+		SetStockPreparationWork(definition, 41d, "linen", "medieval_domestic_spice_pinch_pouch", "a spice-pinch pouch");
 		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
 	}
@@ -268,22 +237,8 @@
 		definition.Difficulty = Difficulty.Normal;
 		definition.Threshold = Outcome.MinorPass;
 		definition.FreeChecks = 5;
-		// FailPhase, Difficulty and Threshold keep the values used throughout the file: 3, Normal
-		// and MinorPass.
-		definition.FailPhase = 3;
-		definition.Interruptable = false;
-		definition.Phases = new[]
-		{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0d)
-};
-		// 21 grams of linen; the number appears again in the Compatibility text.
-		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(21d, "linen", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("21 grams of linen", new string[0]), QualityWeight = 1d } };
-		// The tool entry is identical to the other five: Held, tagged Hammer, QualityWeight 1,
-		// UseToolDuration true.
-		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } };
-		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("medieval_domestic_spice_sachet", 1, null) { Compatibility = new CatalogueImportProjection("1x a spice sachet (@medieval_domestic_spice_sachet)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		definition.Interruptable = false;
+		SetStockPreparationWork(definition, 21d, "linen", "medieval_domestic_spice_sachet", "a spice sachet");
 		// Empty fail-product array, as in every other method.
 		definition.FailProducts = new CatalogueRecipeProduct[0];
 		return definition;
@@ -320,21 +275,9 @@
 		definition.Difficulty = Difficulty.Normal;
 		definition.Threshold = Outcome.MinorPass;
 		definition.FreeChecks = 5;
-		definition.FailPhase = 3;
 		// Interruptable is false here, as in every recipe in this file.
 		definition.Interruptable = false;
-		definition.Phases = new[]
-		{
-new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0d),
-new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0d)
-};
-		// 1800 grams of cedar, matched by the "1800 grams of cedar" Compatibility text.
-		definition.Inputs = new[] { (CatalogueRecipeInput)new CatalogueCommodityRecipeInput(1800d, "cedar", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("1800 grams of cedar", new string[0]), QualityWeight = 1d } };
-		definition.Tools = new[] { (CatalogueRecipeTool)new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1d, UseToolDuration = true } };
-		// One shelf, with its key repeated in the metadata item entry and in the Compatibility
-		// text after the @ sign.
-		definition.Products = new[] { (CatalogueRecipeProduct)new CatalogueItemRecipeProduct("medieval_domestic_spice_wall_shelf", 1, null) { Compatibility = new CatalogueImportProjection("1x a spice wall shelf (@medieval_domestic_spice_wall_shelf)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+		SetStockPreparationWork(definition, 1800d, "cedar", "medieval_domestic_spice_wall_shelf", "a spice wall shelf");
 		definition.FailProducts = new CatalogueRecipeProduct[0];
 		// The caller receives a fresh object; nothing is cached, so editing the returned
 		// definition does not affect later calls.
